The save test repeats the save with exactly the same data and then only counts rows. A save that left existing rows untouched would pass it too, although the test says that the rows are updated. Add coverage for saving the same run again with a different variable text and a different user-list text. The later texts must end up stored, each still in a single row.

The second save in the present test passes the same `data` object to `WorkflowSaveManager` and then runs two `COUNT(*)` queries, expecting 1 row in `WFL14_INSTANCES_VARIABLES` and 3 rows in `WFL19_INSTANCES_USERS_LISTS_CHANGES`. Those counts prove that nothing is duplicated. They do not prove what the comment above them claims, namely that the rows are updated. Because the input is identical, an update and a skipped write leave the same database behind.

Suppose the save inserted a variable row only when none existed and otherwise did nothing. The repeated save would still give 1 and 3, so the present checks would pass. In the new test the variable goes in as "hello" and is saved again as "changed". That faulty save would leave "hello" in place, and the comparison with `("changed", 1, 4)` would fail. The list value A1 works the same way: it goes from "first" to "changed", and a stale "first" makes the last assertion fail.

I prefer a separate test to changing the data before the existing second save. The existing one checks that an identical save is harmless, which is worth keeping, and different input there would lose that case. A third save at the end of the same method would also work, but a failure would then be harder to place among the many earlier assertions. The separate test needs its own small `SaveData`, and the local function `Note` builds the variable so that only its text differs between the two saves. If the ids, index or row changed as well, the second save could rightly write another row and the test would say nothing about updating.

The row count matters as much as the text. `Single()` fails if the second save adds another variable to the instance. For the list value I read every `TEXT1` of the list as an array and compare it with a one-element array, so a second A1 row fails just as a stale text does. I also assert "hello" and "first" after the first save, so that the later assertions are known to observe a replacement and not a first write. I leave the change log out of the new test: how a log row is matched when its text differs is something I would have to check first, and the identical save already pins its count of 3.

Two comments need to follow. The one above the existing second save should claim only what the counts show, that an identical save repeats no rows, and point to the new test for changed values. The file header describes a single save test, so it has to mention the further one and say that both tests use the `DispatchProxy` changes. Only test code is affected, and every existing assertion stays as it is.

@@ -4,8 +4,9 @@
  * own host, signs in user 11 at center 3, and stops the host in Dispose. The condition test seeds
  * category and product rows, then evaluates one AND condition through three event kinds. The save
  * test fills an in-memory IWorkflowSaveData, runs WorkflowSaveManager twice, and reads the results
- * back with SQL and through the repositories. The user-list changes it saves are DispatchProxy
- * objects that answer property getters from a dictionary.
+ * back with SQL and through the repositories. A further save test changes the variable text and
+ * the list text between two saves and checks that the later texts are stored. The user-list
+ * changes both tests save are DispatchProxy objects that answer property getters from a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +175,45 @@
             // The later of the two A1 changes wins, so TEXT1 is "second", not "first".
             Assert.Equal("second", _App.Db.QueryValue<string>("SELECT TEXT1 FROM ARC09_USERS_LIST_VALUES WHERE CD_CODE = 'A1'", null));
 
-            // Saved again, the rows are updated, not repeated.
+            // Saved again with the same data, the rows are not repeated. Changed values are
+            // covered by SaveAgainWithChangedTextsReplacesTheStoredTexts.
             new WorkflowSaveManager(data, _App.Db).Save().GetAwaiter().GetResult();
             // Saving the same data again keeps one variable row for the instance.
             Assert.Equal(1, _App.Db.QueryValue(QueryFormatUtility.FormatSql("SELECT COUNT(*) FROM WFL14_INSTANCES_VARIABLES WHERE UI_INSTANCE = ?", ui), 0));
             // The change log also keeps its three rows instead of growing to six.
             Assert.Equal(3, _App.Db.QueryValue(QueryFormatUtility.FormatSql("SELECT COUNT(*) FROM WFL19_INSTANCES_USERS_LISTS_CHANGES WHERE UI_INSTANCE = ?", ui), 0));
+        }
+
+        [Fact]
+        public void SaveAgainWithChangedTextsReplacesTheStoredTexts()
+        {
+            Guid ui = Guid.NewGuid(), list = Guid.NewGuid();
+            DateTime now = new DateTime(2024, 3, 4, 10, 0, 0);
+            // Only the text differs between the two saves, so both address the same variable.
+            Dto.InstanceVariable Note(string text) =>
+                new Dto.InstanceVariable(ui, 7, 700, 1, 4, 70, "Note", "VALUE", "TX", text, 0, now, 0, Guid.Empty, null, false);
+            string listTexts = QueryFormatUtility.FormatSql("SELECT TEXT1 FROM ARC09_USERS_LIST_VALUES WHERE UI_LIST = ?", list);
+            var data = new SaveData
+            {
+                Instance = new Dto.Instance(ui, 7, now, now, "C", 70, 0, 11),
+                InstanceReference = new Dto.InstanceRef(ui, "Code", "TX", "R-1", 0, now, 0, Guid.Empty, null, false),
+                InstanceSteps = new[] { new Dto.InstanceStep(ui, 7, 70, 11, now, 1, "NEXT", "C") },
+                InstanceVariables = new[] { Note("hello") },
+                InstanceUsersListsChanges = new[] { Change(ui, list, "A1", "INSERTORUPDATE", "first") }
+            };
+            new WorkflowSaveManager(data, _App.Db).Save().GetAwaiter().GetResult();
+            // The first texts are stored, so the checks below see a replacement.
+            Assert.Equal("hello", ((Dto.InstanceVariable)new InstanceVariableRepository().GetInstanceVariables(ui).Single()).TxValue);
+            Assert.Equal(new[] { "first" }, _App.Db.QueryStringArray(listTexts));
+
+            data.InstanceVariables = new[] { Note("changed") };
+            data.InstanceUsersListsChanges = new[] { Change(ui, list, "A1", "INSERTORUPDATE", "changed") };
+            new WorkflowSaveManager(data, _App.Db).Save().GetAwaiter().GetResult();
+
+            // Single and the one-element array also assert that neither row was repeated.
+            var variable = (Dto.InstanceVariable)new InstanceVariableRepository().GetInstanceVariables(ui).Single();
+            Assert.Equal(("changed", 1, 4), (variable.TxValue, variable.PrIndex, variable.PrRow));
+            Assert.Equal(new[] { "changed" }, _App.Db.QueryStringArray(listTexts));
         }
 
         /// <summary>
